An open_swf action can be created with a url and a size, but its six window flags can only be switched on afterward, one property at a time. Anyone who starts from a window.open feature string such as "width=640,height=480,toolbar=yes" must take it apart by hand, which is tedious and easy to get wrong. Let an action be created from a url and such a string, and let an existing action take its settings from one. Unnamed flags go off, an unnamed size stays, and unsupported features are ignored. An unreadable value raises a FormatException and leaves an existing action unchanged.

The constructor with parameters takes strUrl, nWidth and nHeight and stores those three values. Its summary says plainly that the window flags are not parameters, that they all start false, and that they must be set through the properties afterward. So code that wants a resizable window with a toolbar needs one constructor call and two further assignments, and nothing ties those steps together.

The settings this action holds are a width, a height and six flags, which is the kind of information that the feature argument of the browser's window.open function carries in one string. Somebody who already has such a string has to split it, decide what "yes", "1" or a bare name means, and pick the matching property for each part. If every caller does that separately, the callers will sooner or later disagree on the details, so I want the action itself to own that reading.

I considered a constructor with six more bool parameters. It would close the gap in the narrowest sense, but a call ending in true, false, false, true, false, true is hard to read, and two swapped arguments compile without complaint. It would also leave the string handling with the caller. A feature string names each setting where it is used, so I choose that form.

I add a constructor that takes the url and the feature string, and a public method, SetWindowFeatures, which does the reading. The constructor only stores the url and calls the method. Keeping the method public matters because an action may also come into being through the empty constructor, as it does when it is read from XML, and such an action should be able to take the same string. The existing constructor with a size keeps its signature and its body.

Take "width=640,height=480,toolbar=yes,resizable=1". Today the caller passes 640 and 480 to the constructor, and the action comes out with WndToolbar and WndResizable both false until two separate assignments follow. With the new constructor, the same string gives width 640, height 480, and true for the toolbar and resizable flags. The status, location, menubar and scrollbar flags are false.

The method splits the string at commas and each part at its first equals sign, then trims both halves and lowers the case of the name. So " Width = 640 " is read like "width=640". A part without an equals sign gets an empty value, and an empty value counts as true for a flag, because writing just "toolbar" is a common way to ask for it. The accepted spellings for true are the empty value, "yes", "true" and "1", while "no", "false" and "0" mean false.

There is a choice about what happens to settings that the string leaves out. For flags I start from false, so the string describes the complete set of window extras, and applying "toolbar=yes" to an action that had its menubar on turns the menubar off. For the size I start from the current values, because turning an unnamed width into 0 would throw away a useful number and gain nothing. On a newly constructed action the unnamed size is simply 0.

Feature strings often contain names such as left or top, for which this action has no setting. Rejecting them would make many ordinary strings unusable, so the switch has no default case and such parts are skipped. The same path takes care of an empty part, so a trailing comma does no harm. The cost is that a misspelled name such as "toolbr" is skipped silently as well, and I accept that because it cannot be told apart from a feature that is merely unsupported.

An unreadable value for a name the action does know is a different matter. "width=wide" or "toolbar=maybe" is clearly a mistake, and guessing would open a window that nobody asked for. In that case I throw a FormatException whose message contains the feature name and the value. For "width=wide" it reads: The window feature 'width' has the unreadable value 'wide'.

The size goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine's regional settings. "640px", "-5" and a bare "width" are all rejected, and so is a number too large for an int. Parts separated by spaces instead of commas are not supported either. "width=640 height=480" yields the value "640 height=480" for width, which fails loudly and does not lose the height without a word.

Because a failure can come from any part of the string, the order of work matters. If I assigned the fields while looping, "width=800,toolbar=maybe" would leave an existing action with the new width and its old flags. I therefore collect everything in local variables and write the fields only after the loop has finished. An exception then leaves the action exactly as it was.

The stored form must not move. Other classes register this type for XML serialization under the element name open_swf, and the header says that all nine values are stored as attributes. A public string property for the features could end up in the XML as an extra value, which is the main reason why I use a method, since XmlSerializer ignores methods. The method writes only to existing fields, so an action set up from a string and one set up through the properties hold the same data.

Two comments need attention. The summary on the existing constructor says the flags must be set through the properties afterward, which stops being the whole truth, so it should point to the feature string as well. The header should mention the new way in. A null feature string gets no special meaning and fails at the Split call, while an empty string is valid and switches every flag off. I state the rules for unnamed flags and sizes in the method's summary, because a caller cannot infer them from its name.

Tests should first pin down the example above, checking all eight settings and not only the named ones. They should then cover mixed case and spaces, a bare flag name, a trailing comma, an unsupported name such as left, and each spelling of true and false. Two cases on an existing action matter most. One applies "toolbar=yes" to an action with a size and an active menubar, expecting the size to stay and the menubar to go off. The other applies "width=800,toolbar=maybe" and expects a FormatException with every setting unchanged.

@@ -2,8 +2,11 @@
  * Defines an "open_swf" action. It names a url, a size and six bool flags for the browser window
  * it opens, with all nine values stored as XML attributes. Its public Width and Height, along with
  * the window flags, are how it meets IbwActBrowserSettings. Equals compares all nine values and
- * GetHashCode XORs the same nine values, so equal actions always hash alike.
+ * GetHashCode XORs the same nine values, so equal actions always hash alike. The size and the
+ * flags can also be read from a single window.open feature string.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Windows;
 
@@ -19,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// The window flags are not constructor parameters; they all start false and must be set
-		/// through the properties afterward.
+		/// The window flags are not parameters here; they all start false. Set them afterward through
+		/// the properties or SetWindowFeatures, or use the constructor that takes a feature string.
 		/// </summary>
 		public bwActOpenSwf(
 			string strUrl,
@@ -33,11 +36,28 @@
 			m_nHeight = nHeight;
 		}
 
+		/// <summary>
+		/// Takes the size and the window flags from a window.open feature string, for example
+		/// "width=640,height=480,toolbar=yes". See SetWindowFeatures for the rules.
+		/// </summary>
+		public bwActOpenSwf(
+			string strUrl,
+			string strFeatures
+			)
+		{
+			m_strUrl = strUrl;
+			SetWindowFeatures(strFeatures);
+		}
+
 		#endregion
 
 		#region Constants
 
 		public const string XML_NODE_NAME = "open_swf";
+
+		// Punctuation of a window.open feature string
+		private const char FEATURE_SEPARATOR = ',';
+		private const char FEATURE_ASSIGN = '=';
 
 		#endregion
 
@@ -152,6 +172,58 @@
 		}
 
 		//////////////////////////////////////////////////////////////////
+		// Window features
+		//////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Reads the size and the window flags from a window.open feature string. A flag that the
+		/// string does not name is turned off; a width or height that it does not name is kept.
+		/// Features that this action has no setting for are skipped.
+		/// </summary>
+		/// <exception cref="FormatException">A supported feature has an unreadable value.</exception>
+		public void SetWindowFeatures(string strFeatures)
+		{
+			// Collect everything in locals first, so that a bad value leaves the action unchanged.
+			int nWidth = m_nWidth;
+			int nHeight = m_nHeight;
+			bool bStatus = false;
+			bool bToolbar = false;
+			bool bLocation = false;
+			bool bMenubar = false;
+			bool bScrollbar = false;
+			bool bResizable = false;
+
+			foreach (string strFeature in strFeatures.Split(FEATURE_SEPARATOR))
+			{
+				int nAssign = strFeature.IndexOf(FEATURE_ASSIGN);
+				string strName = nAssign < 0 ? strFeature : strFeature.Substring(0, nAssign);
+				string strValue = nAssign < 0 ? "" : strFeature.Substring(nAssign + 1).Trim();
+
+				strName = strName.Trim().ToLowerInvariant();
+				switch (strName)
+				{
+					case "width": nWidth = ParseFeatureSize(strName, strValue); break;
+					case "height": nHeight = ParseFeatureSize(strName, strValue); break;
+					case "status": bStatus = ParseFeatureFlag(strName, strValue); break;
+					case "toolbar": bToolbar = ParseFeatureFlag(strName, strValue); break;
+					case "location": bLocation = ParseFeatureFlag(strName, strValue); break;
+					case "menubar": bMenubar = ParseFeatureFlag(strName, strValue); break;
+					case "scrollbars": bScrollbar = ParseFeatureFlag(strName, strValue); break;
+					case "resizable": bResizable = ParseFeatureFlag(strName, strValue); break;
+				}
+			}
+
+			m_nWidth = nWidth;
+			m_nHeight = nHeight;
+			m_bWndStatus = bStatus;
+			m_bWndToolbar = bToolbar;
+			m_bWndLocation = bLocation;
+			m_bWndMenubar = bMenubar;
+			m_bWndScrollbar = bScrollbar;
+			m_bWndResizable = bResizable;
+		}
+
+		//////////////////////////////////////////////////////////////////
 		// Overrides 
 		//////////////////////////////////////////////////////////////////
 
@@ -192,5 +264,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Only plain digits are a size; a sign or a unit such as "px" is refused.
+		private static int ParseFeatureSize(string strName, string strValue)
+		{
+			int nSize;
+			if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nSize))
+				throw BadFeatureValue(strName, strValue);
+
+			return nSize;
+		}
+
+		// A flag named without a value counts as on.
+		private static bool ParseFeatureFlag(string strName, string strValue)
+		{
+			switch (strValue.ToLowerInvariant())
+			{
+				case "":
+				case "yes":
+				case "true":
+				case "1":
+					return true;
+				case "no":
+				case "false":
+				case "0":
+					return false;
+				default:
+					throw BadFeatureValue(strName, strValue);
+			}
+		}
+
+		private static FormatException BadFeatureValue(string strName, string strValue)
+		{
+			return new FormatException(string.Format(
+				"The window feature '{0}' has the unreadable value '{1}'.", strName, strValue));
+		}
+
+		#endregion
 	}
 }
